A window that only makes sense for certain barcodes, say EAN-13 on a price check, cannot tell this scanner so: while it is on, every decoded symbology goes through to scan handling. A window should be able to list the types it accepts and to lift that limit again. Other types should be switched off in the scan engine where it supports that, and refused with an error balloon if they still arrive. GS1 and add-on variants count as separate types. An empty list means no limit. Anything switched off must be switched back on when the scanner is turned off, paused or disposed. Without a list, nothing changes.

Today the receiver works out a symbology for each decoded barcode and then moves straight on to reading its text. The type never decides whether the scan is wanted. The only condition the header comment names for passing a barcode to OnScan is that the scanner is on. A window that wants only EAN-13 therefore has to sort out QR codes and the rest by itself, after the operator has already had a successful read.

The pieces for doing better are mostly here. BarcodeTypeToNative turns a BarcodeType into the engine's numeric code, and SetSymbolEnable sends a request that switches one such code on or off. What is missing is anything that connects them to the scanner's state: TurnOnInternal goes from setting the flag directly to enabling the hardware keys and says nothing about symbologies. So I need a place to hold the accepted types, and moments at which to apply them and undo them.

I make the limit something a window sets on a live scanner, not a constructor argument. The mobile computer class creates the scanner with nothing but a context, and that must keep working as it is. One scanner object probably also serves several windows in turn, so a limit fixed at construction would be awkward. AcceptOnlyTypes takes the list, AcceptAllTypes lifts it, and a null accepted set means there is no limit at all.

An engine switch alone is not enough, because its codes are coarser than BarcodeType. Code128 and GS1_128 share 338, so the engine cannot keep one and drop the other. Some symbologies have no code in the mapping at all. A check in the receiver alone would be correct but less pleasant, since the engine would still decode the unwanted label and the operator would get an error where silence is possible. I use both: the engine drops what it can, and the receiver makes the final decision.

The shared codes also expose a gap in the mapping. GS1DataMatrix, EAN13_2 and EAN13_5 are not listed today, so each gives -1. If a window accepted only GS1DataMatrix, the code 292 would look unneeded and be switched off, and most likely nothing would scan. I therefore map GS1DataMatrix to 292 and both add-on types to 3, on the same principle that already puts GS1_128 on 338. That these variants really travel under those engine codes is my inference and should be confirmed on a device.

Take a window that accepts only EAN13. Under the present code a QR code decoded while the scanner is on carries on towards OnScan like any other. Under the new code, turning the scanner on first works out that only code 3 is needed, and sends six disable requests, for 338, 15, 4, 293, 292 and 7. The keys are enabled after that. If a QR code still arrives, for instance because it was decoded before the request took effect, the receiver shows the balloon and returns before it reads the text.

Now suppose the same window widens its list to EAN13 and QRCode while the scanner is on. Code 293 is among the codes already switched off, so it gets one enable request, and the other five stay off without being sent again. That is why I keep a set of the codes this object has disabled. It makes repeated calls cheap and tells me exactly what to put back later.

The same set answers a question about ownership. The engine is shared with whatever else runs on the terminal, and a user may have set it up deliberately. I do not send enable requests for accepted types that this scanner never disabled, and with no limit set I send no symbology request at all. One imprecision remains: a type that was already off before we disabled it comes back on when we restore. These lines have no way of reading the engine's earlier state, so I accept that.

Restoring belongs in TurnOffInternal, after the keys have been disabled, so that no wider scan can be triggered in between by a key we control. The header says pause turns the scanner off and resume restores the earlier state, so both should follow from this without separate handling. Dispose needs its own call, since a scanner can be disposed while it is still on. I place it after the receiver is unregistered, inside the same guard, so a second Dispose skips it too.

The accepted list itself survives turning off. Only its effect on the engine is undone, and the next turn-on applies it again. Setting a list while the scanner is off simply stores it. If turning off cleared the list, a window would lose its limit after every pause, which is just the sort of surprise a caller would not expect.

Matching in the receiver is exact. With only EAN13 accepted, a barcode reported as EAN13_2 is refused, although both use engine code 3, and a window that wants add-ons lists them. A missing symbology name becomes UNKNOWN, and that is refused as well unless UNKNOWN is in the list. Letting unidentified barcodes through a limit would defeat its purpose, while making UNKNOWN listable leaves a way out. How the engine names Codabar in its results still has to be checked, since a limit on that type depends on it.

An empty or null list is treated as lifting the limit. Read literally, it would refuse every barcode, and a window that wants no scanning already has the off state for that. For a refusal I reuse the balloon call form with the 4000 and the remaining arguments that the receiver uses elsewhere, with its own text through LR.Get, so the operator learns that the type is the problem. That text probably needs a translation entry.

Threading deserves some care, because the receiver's processing runs on a thread-pool task while a window changes the list from elsewhere. I never modify an accepted set once it is assigned. A new list means a new set, the field is volatile, and the check reads it once into a local. A scan in progress then sees either the old list or the new one, never a half-built one. The set of disabled codes is touched only from the turn-on, turn-off, dispose and list-changing paths, which probably all run on the UI thread.

A test with a recording context should pin down four things: no symbology requests without a list, the six disables for EAN13 alone, a single enable for 293 when QRCode is added, and matching enables on turn-off and on Dispose. On the receiving side it should cover a refused QR code, an accepted EAN13, and a GS1DataMatrix limit that leaves 292 on. One point needs a real device: whether the engine remembers disabled types if the process dies before restoring them. If it does, a later step may have to clean up at start.

@@ -3,13 +3,16 @@
  * barcode as an intent. Turning the scanner on or off sends one broadcast per hardware key code to
  * enable or disable that key. Pause turns the scanner off and remembers whether it was on, and
  * resume restores that state. A decoded intent is normalised on a thread-pool task and passed to
- * OnScan, but only while the scanner is on.
+ * OnScan, but only while the scanner is on and the symbology of the barcode is accepted. Every
+ * symbology is accepted by default. A window can narrow this to a list of types, and the engine
+ * symbologies outside that list are then switched off for as long as the scanner is on.
  */
 using Android.Content;
 using Android.OS;
 using Alnotor.Barcoding;
 using Alnotor.CompactForms;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Alnotor.Compact.Hardware.Atol.AtolSmartPrime
@@ -38,6 +41,33 @@
             141,
             142
         };
+
+        /// <summary>
+        /// One type for each native symbology code that can be switched in the engine. Types that
+        /// share a code with one of these, such as GS1_128 with Code128, are left out.
+        /// </summary>
+        private static readonly BarcodeType[] _switchableTypes = new BarcodeType[]
+        {
+            BarcodeType.Code128,
+            BarcodeType.PDF417,
+            BarcodeType.EAN8,
+            BarcodeType.EAN13,
+            BarcodeType.QRCode,
+            BarcodeType.DataMatrix,
+            BarcodeType.Codabar
+        };
+
+        /// <summary>
+        /// The types that are passed to OnScan, or null when every type is accepted. A set is never
+        /// modified once it is assigned here, because the receiver reads it from a thread-pool task.
+        /// </summary>
+        private volatile HashSet<BarcodeType> _acceptedTypes;
+
+        /// <summary>
+        /// Native codes that this scanner has switched off in the engine and has to switch back on.
+        /// </summary>
+        private readonly HashSet<int> _disabledSymbols = new HashSet<int>();
+
         #region AtolConstants
 
         private const string Pkg4710 = "com.xcheng.scanner4710";
@@ -87,6 +117,9 @@
             if (!_isTurnedOn)
             {
                 _isTurnedOn = true;
+                // The symbologies are limited before the keys are enabled, so the first key press
+                // already works with the accepted types.
+                ApplyAcceptedTypes();
                 foreach (var key in _keyCodes)
                 {
                     SetKeyEnable(key, true);
@@ -102,6 +135,8 @@
                 {
                     SetKeyEnable(key, false);
                 }
+                // The accepted types are kept for the next turn-on; only the engine is put back.
+                RestoreSymbols();
             }
         }
 
@@ -147,6 +182,8 @@
             {
                 _context.UnregisterReceiver(_receiver);
                 _receiver = null;
+                // The scanner can be disposed while it is on, so the engine is put back here too.
+                RestoreSymbols();
             }
             base.Dispose(disposing);
         }
@@ -176,7 +213,8 @@
 
         private int BarcodeTypeToNative(BarcodeType barcodeType)
         {
-            // Code128 and GS1_128 map to the same native code. Types that are not listed give -1.
+            // GS1 variants and EAN13 add-on variants map to the native code of their base type.
+            // Types that are not listed give -1.
             var bt = barcodeType switch
             {
                 BarcodeType.Code128 => 338,
@@ -184,12 +222,97 @@
                 BarcodeType.PDF417 => 15,
                 BarcodeType.EAN8 => 4,
                 BarcodeType.EAN13 => 3,
+                BarcodeType.EAN13_2 => 3,
+                BarcodeType.EAN13_5 => 3,
                 BarcodeType.QRCode => 293,
                 BarcodeType.DataMatrix => 292,
+                BarcodeType.GS1DataMatrix => 292,
                 BarcodeType.Codabar => 7,
                 _ => -1
             };
             return bt;
+        }
+
+        /// <summary>
+        /// Limits scanning to the given types until the limit is replaced or lifted. Types are
+        /// matched exactly, so GS1 and add-on variants have to be listed themselves, and barcodes
+        /// of an unrecognised type pass only when BarcodeType.UNKNOWN is listed. An empty list
+        /// lifts the limit.
+        /// </summary>
+        public void AcceptOnlyTypes(params BarcodeType[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                AcceptAllTypes();
+                return;
+            }
+            SetAcceptedTypes(new HashSet<BarcodeType>(types));
+        }
+
+        /// <summary>
+        /// Lifts the limit set by AcceptOnlyTypes.
+        /// </summary>
+        public void AcceptAllTypes()
+        {
+            SetAcceptedTypes(null);
+        }
+
+        private void SetAcceptedTypes(HashSet<BarcodeType> types)
+        {
+            _acceptedTypes = types;
+            // While the scanner is off the engine is left alone; TurnOnInternal applies the types.
+            if (_isTurnedOn)
+            {
+                ApplyAcceptedTypes();
+            }
+        }
+
+        private bool IsAccepted(BarcodeType barcodeType)
+        {
+            var accepted = _acceptedTypes;
+            return accepted == null || accepted.Contains(barcodeType);
+        }
+
+        private void ApplyAcceptedTypes()
+        {
+            var accepted = _acceptedTypes;
+            if (accepted == null)
+            {
+                RestoreSymbols();
+                return;
+            }
+
+            var neededSymbols = new HashSet<int>();
+            foreach (var type in accepted)
+            {
+                neededSymbols.Add(BarcodeTypeToNative(type));
+            }
+
+            // Only differences are sent: a code is enabled only if it was disabled here before.
+            foreach (var type in _switchableTypes)
+            {
+                int symbol = BarcodeTypeToNative(type);
+                if (neededSymbols.Contains(symbol))
+                {
+                    if (_disabledSymbols.Remove(symbol))
+                    {
+                        SetSymbolEnable(symbol, true);
+                    }
+                }
+                else if (_disabledSymbols.Add(symbol))
+                {
+                    SetSymbolEnable(symbol, false);
+                }
+            }
+        }
+
+        private void RestoreSymbols()
+        {
+            foreach (var symbol in _disabledSymbols)
+            {
+                SetSymbolEnable(symbol, true);
+            }
+            _disabledSymbols.Clear();
         }
 
         private void SetSymbolEnable(int symbol, bool enable)
@@ -243,6 +366,13 @@
                                     // "UNKNOWN" produces BarcodeType.UNKNOWN.
                                     string barcodeTypeString = intent.HasExtra(XchengTypeExtra) ? intent.GetStringExtra(XchengTypeExtra) : "UNKNOWN";
                                     BarcodeType barcodeType = commonScanner.NativeToBarcodeType(barcodeTypeString);
+                                    // The engine cannot tell apart types that share a native code
+                                    // and may not know others, so the exact type is checked here.
+                                    if (!commonScanner.IsAccepted(barcodeType))
+                                    {
+                                        Baloon.ShowError(LR.Get("This window does not accept this barcode type!"), 4000, false, null, null);
+                                        return;
+                                    }
                                     String result = intent.GetStringExtra(XchengExtra);
                                     // The last character is taken from the raw string. Space
                                     // removal and the GS1 trim do not touch the end, so a trailing
